When a destructible object blows up, nothing around it notices: shrapnel flies out over a radius, but other destructible objects inside that radius take no damage. Stacks of crates and barrels therefore cannot set each other off.

Designers want an optional, per-object chain reaction. When it is switched on, the explosion should damage nearby destructibles. Damage should be highest at the blast centre and fade to nothing at the edge of the same radius the shrapnel uses.

An object must never explode more than once, even when several blasts or shots reach it in the same frame. Objects with the option left off must behave exactly as they do today.

Today the explosion only spawns the effect. `Explode` resets the tint and instantiates `shrapnelPrefab`. It works out a radius for the `ExplodeParticleManager`, either four times the collider extents' magnitude or the serialized `explodeRadius`, then hands over the material and destroys the object. That radius feeds only the particles. Nothing queries the physics scene, so a neighbouring `ParticleDestructibleObject` inside the visible blast keeps its full health. The only source of damage is `TakeExplodyDamage`, which `PlayerGunManager` calls on objects with the Destructible tag that its raycast hits.

There is also a latent problem that a chain reaction would expose at once. The class declares `protected bool destroyed` but never sets or reads it. `Destroy(gameObject)` is deferred to the end of the frame, so until then the object still takes damage and can run `Explode` again. Suppose object A explodes and damages B, B explodes and damages A, and A's health is already at or below zero: `TakeExplodyDamage` calls `Explode` on A a second time. It spawns more shrapnel and damages B again, and the two recurse until the stack overflows. So the guard is not an extra safety net here; the feature cannot work without it.

I will give `destroyed` its obvious meaning. `Explode` returns at once if the flag is already set, and otherwise sets it before doing anything else. `TakeExplodyDamage` also returns early when the flag is set. Otherwise a dead-but-not-yet-destroyed object could still reach `AlterColor`, or reach `Explode` again through the other branch. Setting the flag first is what breaks the A-B-A cycle: when B's blast reaches A, A has already been marked.

The spreading itself goes into a small private method that `Explode` calls just before `Destroy`, and only when a new serialized `damageNeighbours` bool is on. It defaults to off, so existing scenes keep their behaviour. That includes an object created by `AddComponent` in a test. A second serialized `blastDamage`, default 25, sets the damage at the centre. For the radius I pass `particleManager.explodeRadius` after it has been assigned. That way the damage area always matches the shrapnel the player sees, whether the radius was auto-generated or taken from the serialized field. I considered using the serialized `explodeRadius` directly. But that field is ignored when the prefab auto-generates its size, and then the visible blast and the damaging blast would disagree.

To find neighbours I use `Physics.OverlapSphere` from the object's `transform.position`. For each collider I look up the component with `col.gameObject.GetComponent`, the same way the gun does. An object with several colliders in range would otherwise be damaged more than once, so a `HashSet` keeps each target to one hit. That set needs `System.Collections.Generic`. I also skip `this`; the flag would ignore the hit anyway, but the skip makes the intent plain.

OverlapSphere reports colliders whose bounds touch the sphere, so the distance to a neighbour's centre can exceed the radius. I measure to `col.bounds.ClosestPoint(centre)` instead. I clamp the ratio with `Mathf.Clamp01` and scale linearly: damage is `blastDamage * (1 - distance / radius)`, rounded to an int. Anything that rounds to zero is skipped, so the edge of the blast does not call `TakeExplodyDamage` with 0. Calling it with 0 would still retint the object through `AlterColor`.

Take a box whose collider extents are (1,2,2) and whose prefab auto-generates its size. Its radius is 3 × 4 = 12. A neighbour whose nearest bound point is 3 units away gets 25 × 0.75 = 18.75, rounded to 19. At full health of 50 it drops to 31 and is tinted; under the present lines it would take nothing. A neighbour 9 units away gets 6.25, rounded to 6. One already down to 15 health takes the 19 and explodes in turn. Its own blast reaches back to the first box, which is already marked destroyed and is ignored.

A few edge cases. A radius of zero or less returns immediately, which also avoids dividing by zero. The non-auto default `explodeRadius` is 50, which is large. Designers who switch the option on will probably want to tune it, but I leave the default alone because the particle effect depends on it. A neighbour whose `Start` has not run yet would probably have a null `myRenderer` if `AlterColor` is reached. That only matters for objects spawned in the same frame, and it is no worse than a gun hit would be today. I update the header comment to describe the opt-in chain and comment the new fields.

A test should pin down several things. With the option off, a neighbour's health is untouched. With it on, a nearby object takes the falloff damage, and one at the edge takes none. Two destructibles with the option on and low health each explode exactly once, spawning one shrapnel each and no more. Finally, calling `TakeExplodyDamage` after `Explode` has no effect.

@@ -2,8 +2,11 @@
  * Keeps health for a destructible object. Gun damage lowers it and tints the material redder as it
  * falls. At zero or below, the object is replaced by a shrapnel prefab whose
  * ExplodeParticleManager gets a radius and this object's material. Start forces the Destructible
- * tag because PlayerGunManager damages only objects with that tag.
+ * tag because PlayerGunManager damages only objects with that tag. When damageNeighbours is on,
+ * the explosion also damages other destructible objects inside the shrapnel's radius, so they can
+ * set each other off in a chain.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ParticleDestructibleObject : MonoBehaviour {
@@ -14,7 +17,13 @@
     Renderer myRenderer;
 
     [SerializeField] bool autoGenExplodeRadius;
+    // Set once Explode runs, so further damage in the same frame or from a chain reaction is ignored.
     protected bool destroyed;
+
+    // When on, exploding damages other destructible objects inside the blast radius.
+    [SerializeField] bool damageNeighbours;
+    // Damage at the blast centre; it falls off linearly to 0 at the edge of the radius.
+    [SerializeField] int blastDamage = 25;
 
     [SerializeField] private int maxHealth = 50;
     [SerializeField] private float explodeRadius = 50f;
@@ -34,6 +43,8 @@
     }
 
     public void TakeExplodyDamage(int value) {
+        if (destroyed)
+            return;
         curHealth -= value;
         if (curHealth <= 0)
             Explode();
@@ -51,6 +62,10 @@
     }
 
     public void Explode() {
+        if (destroyed)
+            return;
+        destroyed = true;
+
         // The tint is undone first because the same material instance is handed to the shrapnel
         // below.
         myRenderer.material.color = normalColor;
@@ -69,6 +84,27 @@
             particleManager.explodeRadius = explodeRadius;
 
         particleManager.partMat = gameObject.GetComponent<Renderer>().material;
+        // Uses the shrapnel's radius so the damaging blast matches the visible one.
+        if (damageNeighbours)
+            DamageNeighbours(particleManager.explodeRadius);
         Destroy(gameObject);
     }
+
+    // Deals falloff damage to every other ParticleDestructibleObject whose collider bounds reach
+    // into the sphere. Each object is hit once even if several of its colliders are in range.
+    void DamageNeighbours(float radius) {
+        if (radius <= 0f)
+            return;
+        Vector3 centre = transform.position;
+        HashSet<ParticleDestructibleObject> alreadyHit = new HashSet<ParticleDestructibleObject>();
+        foreach (Collider col in Physics.OverlapSphere(centre, radius)) {
+            ParticleDestructibleObject other = col.gameObject.GetComponent<ParticleDestructibleObject>();
+            if (other == null || other == this || !alreadyHit.Add(other))
+                continue;
+            float distance = Vector3.Distance(centre, col.bounds.ClosestPoint(centre));
+            int damage = Mathf.RoundToInt(blastDamage * (1f - Mathf.Clamp01(distance / radius)));
+            if (damage > 0)
+                other.TakeExplodyDamage(damage);
+        }
+    }
 }
